An inline image can be measured and painted at different sizes. When a width or height is given explicitly, the space reserved for the image is not converted from the image's resolution to the drawing DPI, but the picture is painted with that conversion. At mismatched DPI it then overflows its line. Giving only a width, or only a height, stretches the picture instead of keeping its proportions, as HTML does. The placeholder for a missing image ignores its margins when measured. Measuring and painting should always agree, and a single given dimension should keep the aspect ratio.

At present the size of the picture is worked out three times: once in GetWidth, once in GetHeight and once at the top of Draw. The three copies disagree. GetWidth and GetHeight return the explicit size plus border and margins, with no DPI factor, when a width or height was set. Draw multiplies that same explicit size by scaleX or scaleY, which is the ratio of the Graphics DPI to the image's resolution. For an image with no explicit size the two agree, because GetWidth scales the whole raw width, border and margins included. Draw scales both the picture and its offset.

Take a 72 DPI image drawn on a 96 DPI Graphics, with an explicit width of 100 and no border or margins. GetWidth returns 100, but Draw paints w = 100 * 96 / 72 = 133.33. The label's layout, which probably places the next fragment at XPosition plus GetWidth, lets the following text run into the last third of the picture. The same happens vertically through GetHeight, which the text fragment also uses for middle alignment.

The second weakness is proportions. When only a width is given, the height falls back to the image's own height, and the other way round. An image of 200 by 100 with only a width of 100 is measured and painted as 100 by 100, squashed to half its width at full height. A page author writing only a width expects the height to follow, as it does in a browser. Today they have to work out both numbers themselves.

The third weakness is the missing-image placeholder. With no image and no explicit size, GetWidth and GetHeight return a flat 50. Draw still shifts the 50 by 50 box by Border plus the left or top margin. With HSpace 5, the box sits from x + 5 to x + 55, while the layout reserved only 50.

All three come from the same cause: there is no single definition of how big the picture is. So I want one place that computes the picture's size in the image's own units, and one that computes the DPI ratios. GetWidth, GetHeight and Draw should all build on those two. GetWidth then adds border and margins to the picture width and multiplies the total by scaleX. Draw multiplies the picture width by scaleX and offsets it by (Border + left margin) * scaleX, so the two describe the same rectangle by construction.

I keep the scale rule that Draw already uses: the image's resolution when there is an image, and 1 otherwise. The explicit size is therefore taken in the image's own units, exactly as Draw already treats it. I could have gone the other way and kept GetWidth's unscaled treatment, taking explicit sizes as device units and changing Draw to match. But Draw's view is the one that matches how the image itself and its margins are treated in GetWidth when no size is given. It also keeps explicit sizes meaningful across DPIs in the way the image's natural size is. Changing GetWidth and GetHeight moves only the measurement, which is the side that was out of step.

For the proportions, the rule is narrow. Only when exactly one of the two dimensions is explicit and there is an image does the other one follow, scaled by the same factor. Its natural size must also be non-zero, which guards the division. With both given, both are used as given, so an author can still stretch on purpose. With neither given, the natural size is used. With no image there is no ratio to keep, so a missing dimension stays 50 as before, and the placeholder keeps its current look.

With the new lines, the 200 by 100 image with only a width of 100 gets a height of 100 * 100 / 200 = 50, and is painted 100 by 50. At equal DPI, GetHeight returns 50 plus twice the border plus the top and bottom margins, where it returned 100 plus the same before. In the DPI example, GetWidth now returns ceil(100 * 96 / 72) = 134. That is the smallest whole number covering the 133.33 that Draw paints.

For an image with no explicit size the result is unchanged. The comment's example still holds: a 100-pixel image with Border 2 and HSpace 5 gives (100 + 4 + 10) * 96 / 72 = 152. An explicit width with no image is also unchanged, since the scale is 1 there and the formula reduces to the old one. The placeholder without an image now reports 50 plus twice the border plus its margins. With HSpace 5 and no border that is 60, which covers the box Draw already paints from x + 5 to x + 55.

The border drawing further down in Draw is left as it is. It still reads _border and Border and the same scaleX and scaleY, which now come from the shared helper with identical values. The comments about the unset border and the placeholder pen remain true. The Width and Height setters keep their names and signatures, so the parser that assigns imgWidth and imgHeight compiles as before. Those setters get a short note that they are in the image's units and that the other dimension may follow. I also rewrite the class header and the comment on _specifiedWidth, which today says the code falls back to the image size. That is no longer the whole story once one dimension can follow the other.

There are a few edge cases. An image whose Size has a zero width or height must not divide by zero. The helper skips the proportional step and leaves the natural value in place, which is what the old code used. An explicit size of 0 for one dimension makes the other one 0 too when it is derived. That is consistent with the ratio, and nothing draws, as before for that dimension. Resolution values of the image are used exactly as the old code used them, so I add no new guard there. The -1 sentinel comparison is kept as it was, so only the exact value -1 means unset.

Callers will notice a few differences. The reported width and height grow for explicitly sized images whose resolution differs from the Graphics DPI. The unset dimension follows the aspect ratio when only one is given. The missing-image placeholder now reserves room for its border and margins. Everything else stays the same: the handling through OnPaintImage, the DrawImage call with fx, fy, w and h, Dispose and the alignment.

A test should pin down several cases. An explicitly sized image on a Graphics whose DPI differs from the image's resolution should have GetWidth equal to the ceiling of the painted width plus scaled border and margins. A 200 by 100 image with only a width of 100 should report a height of 50 at equal DPI, and one with only a height of 50 should report a width of 100. An image with both dimensions given should keep both. The no-image case should report 50 plus twice the border plus margins. The 100-pixel image with Border 2 and HSpace 5 on a 72 DPI image at 96 DPI should still give 152.

@@ -2,7 +2,9 @@
  * Holds one inline image of an HTMLLabel together with its layout data: explicit size, border,
  * spacing margins, alignment, and the line and x-position that the label's layout assigns.
  * GetWidth and GetHeight report the space the image takes, including border and margins, scaled
- * from the image's own resolution to the Graphics DPI. Draw paints the image at a given origin.
+ * from the image's own resolution to the Graphics DPI, and Draw paints the picture at a given
+ * origin with the very same size, so the layout and the painting agree. When only one of width
+ * and height is set, the other keeps the image's aspect ratio.
  * Before drawing, it offers the image to the owning control's OnPaintImage, and it outlines a
  * missing image with a placeholder box.
  */
@@ -21,8 +23,10 @@
     private float _remainder;
     private ImageAlignment _alignment = ImageAlignment.Bottom;
     /// <summary>
-    /// -1 marks no explicit width, so GetWidth and Draw fall back to the image size, or to 50 when
-    /// there is no image.
+    /// -1 marks no explicit width or height. When only one of the two is given and there is an
+    /// image, the other follows from the image's aspect ratio; otherwise GetWidth, GetHeight and
+    /// Draw fall back to the image size, or to 50 when there is no image. Explicit sizes are in the
+    /// image's own units and are scaled to the Graphics DPI like the image size.
     /// </summary>
     private float _specifiedWidth = -1;
     private float _specifiedHeight = -1;
@@ -78,6 +82,10 @@
       set { _position = value; }
     }
 
+    /// <summary>
+    /// Sets an explicit width in the image's own units. Without an explicit height the height then
+    /// follows from the image's aspect ratio.
+    /// </summary>
     internal float Width 
     {
       set { _specifiedWidth = value; }
@@ -85,22 +93,20 @@
 
     internal int GetWidth(Graphics g) 
     {
-      if (_specifiedWidth != -1)
-      {
-        return (int) Math.Ceiling(_specifiedWidth + (2 * Border) + _space.Left + _space.Right);
-      }
-
-      if (_image != null) 
-      {
-        float rawwidth = _image.Size.Width + (2 * Border) + _space.Left + _space.Right;
-        // Example: a 100-pixel-wide image with Border 2 and HSpace 5 gives 100 + 4 + 10 = 114.
-        // Drawn at 96 DPI from a 72 DPI image, that becomes 114 * 96 / 72 = 152.
-        return (int) Math.Ceiling(rawwidth * (g.DpiX / _image.HorizontalResolution));
-      }
-
-      return 50;
-    }
-
+      float scaleX, scaleY, w, h;
+      GetScale(g, out scaleX, out scaleY);
+      GetContentSize(out w, out h);
+      float rawwidth = w + (2 * Border) + _space.Left + _space.Right;
+      // Example: a 100-pixel-wide image with Border 2 and HSpace 5 gives 100 + 4 + 10 = 114.
+      // Drawn at 96 DPI from a 72 DPI image, that becomes 114 * 96 / 72 = 152. An explicit width
+      // of 100 on the same image is scaled the same way, just as Draw paints it.
+      return (int) Math.Ceiling(rawwidth * scaleX);
+    }
+
+    /// <summary>
+    /// Sets an explicit height in the image's own units. Without an explicit width the width then
+    /// follows from the image's aspect ratio.
+    /// </summary>
     internal float Height 
     {
       set { _specifiedHeight = value; }
@@ -108,18 +114,11 @@
 
     internal int GetHeight(Graphics g) 
     {
-      if (_specifiedHeight != -1) 
-      {
-        return (int) Math.Ceiling(_specifiedHeight + (2 * Border) + _space.Top + _space.Bottom);
-      }
-
-      if (_image != null) 
-      {
-        float rawheight = _image.Size.Height + (2 * Border) + _space.Top + _space.Bottom;
-        return (int) Math.Ceiling(rawheight * (g.DpiY / _image.VerticalResolution));
-      }
-
-      return 50;
+      float scaleX, scaleY, w, h;
+      GetScale(g, out scaleX, out scaleY);
+      GetContentSize(out w, out h);
+      float rawheight = h + (2 * Border) + _space.Top + _space.Bottom;
+      return (int) Math.Ceiling(rawheight * scaleY);
     }
 
     internal int Border 
@@ -188,39 +187,71 @@
       set { _image = value; }
     }
 
-    internal void Draw(Graphics g, float x, float y) 
-    {
-      float w, h, fx, fy, scaleX, scaleY;
+    /// <summary>
+    /// Works out the ratio between the Graphics DPI and the image's own resolution. Without an
+    /// image both ratios are 1, so explicit sizes and the placeholder are taken as device units.
+    /// </summary>
+    private void GetScale(Graphics g, out float scaleX, out float scaleY)
+    {
       if (_image != null) 
       {
         scaleX = (g.DpiX / _image.HorizontalResolution);
         scaleY = (g.DpiY / _image.VerticalResolution);
-      } else { 
+      } else 
+      { 
         scaleX = 1;
         scaleY = 1;
       }
-
-      if (_specifiedWidth != -1) 
-      {
-        w = _specifiedWidth * scaleX;
-      } else if (_image != null) 
-      {
-        w = _image.Size.Width * scaleX;
+    }
+
+    /// <summary>
+    /// Works out the size of the picture itself, without border or margins, in the image's own
+    /// units. An explicit width or height is used as given. When exactly one of them is given and
+    /// the image has a non-zero size, the other is scaled by the same factor so the picture keeps
+    /// its aspect ratio. Anything still unknown falls back to the image size, or to 50 when there
+    /// is no image.
+    /// </summary>
+    private void GetContentSize(out float w, out float h)
+    {
+      bool hasWidth = (_specifiedWidth != -1);
+      bool hasHeight = (_specifiedHeight != -1);
+      float naturalWidth, naturalHeight;
+      if (_image != null) 
+      {
+        naturalWidth = _image.Size.Width;
+        naturalHeight = _image.Size.Height;
       } else 
       {
-        w = 50;
-      }
-    
-      if (_specifiedHeight != -1) 
-      {
-        h = _specifiedHeight * scaleY;
-      } else if (_image != null) 
-      {
-        h = _image.Size.Height * scaleY;
-      } else 
-      {
-        h = 50;
-      }
+        naturalWidth = 50;
+        naturalHeight = 50;
+      }
+
+      w = hasWidth ? _specifiedWidth : naturalWidth;
+      h = hasHeight ? _specifiedHeight : naturalHeight;
+
+      if (_image == null) 
+      {
+        return;
+      }
+      // Example: a 200 x 100 image with only Width 100 gets height 100 * 100 / 200 = 50.
+      if (hasWidth && !hasHeight && naturalWidth > 0) 
+      {
+        h = naturalHeight * _specifiedWidth / naturalWidth;
+      } else if (hasHeight && !hasWidth && naturalHeight > 0) 
+      {
+        w = naturalWidth * _specifiedHeight / naturalHeight;
+      }
+    }
+
+    internal void Draw(Graphics g, float x, float y) 
+    {
+      float w, h, fx, fy, scaleX, scaleY;
+      GetScale(g, out scaleX, out scaleY);
+      // GetWidth and GetHeight use the same size, so the picture fills exactly the space the
+      // layout reserved for it.
+      GetContentSize(out w, out h);
+      w = w * scaleX;
+      h = h * scaleY;
 
       // The picture starts inside the border and the left or top margin, converted by the same DPI
       // ratio as its size.
